A party keeps the details of one person, and of one language, as several independent members, each with its own Set flag and Reset method. A .NET caller who asks whether a party describes a person at all, or who wants to drop that person, must go through every member and easily misses one. Parties also nest through AgentParty, and nothing helps a caller follow that nesting or notice that it leads back to itself. .NET callers should be able to do all of this directly. COM clients must see exactly the contract they see today.

The interface describes a party in small pieces. The person is spread over members such as PersonFirstName and PersonFamilyName, and the language over LanguageID and its neighbours. Each piece has a flag with the Set suffix and a Reset method, so the contract can say whether PersonFirstName is set, but no member answers whether there is a person.

The cost falls on whoever uses the type. To decide whether a party describes a person, a caller has to combine seven flags: first name, family name, title, middle name, suffix, job title and organization department. To drop the person, the caller has to call seven Reset methods. The language needs three of each. Forgetting one gives no error. It leaves a stray job title behind, or makes a party with only a family name look empty.

AgentParty is the second gap. It is typed as IParty, so an agent can have an agent, to any depth. It also has a setter, and nothing in the contract rules out a loop. If party A has agent B and B has agent A, a simple loop that reads AgentParty while AgentPartySet is true never ends. Anyone who walks the nesting has to think of that alone.

The obvious place for the missing operations is the interface itself, and I decide against it. The comment above the Guid says that the identity stays tied to this exact member list and order, and early-bound clients bind to slots in declaration order. A new member would change what that Guid stands for. It would also force every class that implements the interface to grow, and there is probably at least one in this library.

A second interface that extends this one would leave the old Guid alone, but it helps only once the implementing classes adopt it. Callers who hold a plain IParty would still have to cast. The consignment interface hands out its ExporterParty as IParty, and the waybill interface does the same with FreightForwarderParty, so those are the objects people actually have in hand.

Extension methods fit better. A static class next to the interface, in the same namespace, works on every IParty whatever class is behind it, and needs only members that the contract already has. I mark it ComVisible(false), the same attribute the file imports from System.Runtime.InteropServices, so the type library does not gain anything. No DispId, slot or Guid moves. Script clients do not get the helpers, which is the price of leaving their contract alone.

The person and language pairs are plain. HasPerson joins the seven Set flags with a logical or, and ResetPerson calls the seven Reset methods. HasLanguage and ResetLanguage do the same for LanguageID, LanguageName and LanguageLocaleCode. I test the flags and not the values, because the flag is what the contract offers for this question, and reading a property could have side effects in an implementation. Take a party on which only PersonFamilyName is set. Today a caller who checks PersonFirstNameSet alone gets false and concludes that there is no person. With the new method the first flag gives false, the second gives true, and HasPerson returns true. After ResetPerson every one of the seven Reset methods has run, so HasPerson should return false, provided that each Reset clears its own flag, which is what the naming promises.

For the agents I want two answers: which parties are reached, and whether the nesting is sound. GetAgents returns a list with the nearest agent first and without the starting party. HasAgentLoop returns true when the walk comes back to a party it has already met. Both rest on one private walk, so they cannot disagree about where the chain ends.

The walk checks AgentPartySet before it touches AgentParty. That order matters, because an implementation might create an empty agent when the property is read, and then a walk that only looks for null would invent agents without end. I still test the value for null after reading it, since a flag that is true beside a null value is conceivable, and I treat that as the normal end of the chain.

With A and B as each other's agents, the present contract gives AgentPartySet true on both sides for ever. The new walk starts at A, adds B, reads A from B, recognises the start and stops, so GetAgents returns just B and HasAgentLoop returns true. If a third party C has A as its agent, starting from C yields A and then B, and the walk stops when A turns up again. A party that is its own agent gives an empty list and a loop.

I compare with object.ReferenceEquals and not with List.Contains. Contains goes through Equals, and if an implementation ever defines equality by content, two separate agents with the same details would be mistaken for a loop. The comparison relies on AgentParty handing back the same object on each read. That is probably how it works, but it has to be checked against the implementing class, because a getter that wraps anew each time would defeat the loop check. The scan over the list is linear for each step, which is harmless for chains that are realistically one or two deep.

I choose to stop quietly at a loop in GetAgents and not to throw. Someone who lists agents for display gets a finite, useful answer, and someone who must refuse a circular party asks HasAgentLoop first. Neither method changes the party, and setting AgentParty stays as permissive as it is now. Rejecting loops in the setter would be the job of the implementing class and could upset callers who build their objects in an odd order.

Besides the class itself, the file needs System.Collections.Generic imported for the list type. The comments should point a reader of the flat members to the grouped operations, and the one at the Guid should say where such conveniences belong, so that nobody later adds them to the interface. AgentParty has no comment of its own yet, and the possible loop deserves one. I should also check that the name PartyExtensions is still free in this namespace.

The tests should set each of the seven person members alone and expect HasPerson to be true every time, because a forgotten flag is the likeliest mistake. The three language members deserve the same treatment. ResetPerson should clear all seven and leave a language untouched, and ResetLanguage the reverse. For agents I would pin down no agent, a chain of two in order, a party that is its own agent, the pair A and B, and C leading into that pair. An exported type library that matches the current one would confirm that COM clients notice nothing.

@@ -5,15 +5,18 @@
  * named with a Set suffix, and a Reset method. Repeated members are reached through Add, Get by
  * index, Count, Remove by index and Clear, and the backing List is hidden from COM. Many members
  * are typed with other interfaces of this namespace, and AgentParty is itself an IParty, so
- * parties can nest.
+ * parties can nest. The Person members describe one person and the Language members one
+ * language. The PartyExtensions class at the end of the file lets .NET callers handle each group
+ * as a unit and follow nested agents, without adding anything to the COM contract.
  */
 namespace Syberix.Composer.Ubl2.Interfaces
 {
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// The Guid is the interface identity COM clients query for. It stays tied to this exact member
-    /// list and order.
+    /// list and order, so conveniences for .NET callers belong in PartyExtensions and not here.
     /// </summary>
     [Guid("c56af831-4765-43ef-975b-8a6926ac5ce5")]
     [ComVisible(true)]
@@ -118,7 +121,8 @@
         /// <summary>
         /// LanguageID uses 0x18171d24, the same number that IPaymentMeansCode gives its string
         /// LanguageID. Reuse across interfaces is allowed because DispIds are scoped to one
-        /// interface.
+        /// interface. PartyExtensions.HasLanguage and ResetLanguage cover LanguageID, LanguageName
+        /// and LanguageLocaleCode together.
         /// </summary>
         [DispId(0x18171d24)]
         IIdentifier LanguageID {get;set;}
@@ -213,7 +217,7 @@
         /// <summary>
         /// PersonFirstName takes 0x20594cce and PersonFamilyName 0x20594ccf, so their Set and Reset
         /// numbers interleave as 0x20594cd0 to 0x20594cd3 instead of following each property
-        /// directly.
+        /// directly. PartyExtensions.HasPerson and ResetPerson cover all Person members together.
         /// </summary>
         [DispId(0x20594cce)]
         IName PersonFirstName {get;set;}
@@ -278,6 +282,11 @@
         [DispId(0x20594de6)]
         void ResetPersonOrganizationDepartment();
 
+        /// <summary>
+        /// An agent can have an agent of its own, and nothing here prevents a chain that leads back
+        /// to an earlier party. PartyExtensions.GetAgents walks the chain safely and HasAgentLoop
+        /// detects such a loop.
+        /// </summary>
         [DispId(0x272ba01)]
         IParty AgentParty {get;set;}
 
@@ -287,4 +296,102 @@
         [DispId(0x272ba03)]
         void ResetAgentParty();
     }
+
+    /// <summary>
+    /// Operations on groups of IParty members for .NET callers. They use only the public contract,
+    /// so they work with every implementation, and they stay out of the COM type description.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PartyExtensions
+    {
+        /// <summary>
+        /// True when at least one Person member is set.
+        /// </summary>
+        public static bool HasPerson(this IParty party)
+        {
+            return party.PersonFirstNameSet
+                || party.PersonFamilyNameSet
+                || party.PersonTitleSet
+                || party.PersonMiddleNameSet
+                || party.PersonNameSuffixSet
+                || party.PersonJobTitleSet
+                || party.PersonOrganizationDepartmentSet;
+        }
+
+        public static void ResetPerson(this IParty party)
+        {
+            party.ResetPersonFirstName();
+            party.ResetPersonFamilyName();
+            party.ResetPersonTitle();
+            party.ResetPersonMiddleName();
+            party.ResetPersonNameSuffix();
+            party.ResetPersonJobTitle();
+            party.ResetPersonOrganizationDepartment();
+        }
+
+        /// <summary>
+        /// True when at least one Language member is set.
+        /// </summary>
+        public static bool HasLanguage(this IParty party)
+        {
+            return party.LanguageIDSet || party.LanguageNameSet || party.LanguageLocaleCodeSet;
+        }
+
+        public static void ResetLanguage(this IParty party)
+        {
+            party.ResetLanguageID();
+            party.ResetLanguageName();
+            party.ResetLanguageLocaleCode();
+        }
+
+        /// <summary>
+        /// Returns the nested agents, nearest first, without the party itself. The list ends before
+        /// the first party that would appear a second time.
+        /// </summary>
+        public static List<IParty> GetAgents(this IParty party)
+        {
+            List<IParty> agents = new List<IParty>();
+            CollectAgents(party, agents);
+            return agents;
+        }
+
+        /// <summary>
+        /// True when following AgentParty leads back to a party already met on the way.
+        /// </summary>
+        public static bool HasAgentLoop(this IParty party)
+        {
+            return !CollectAgents(party, new List<IParty>());
+        }
+
+        /// <summary>
+        /// Returns false when the walk stops at a repeated party. AgentPartySet is checked before
+        /// AgentParty is read, so an unset agent is never touched.
+        /// </summary>
+        private static bool CollectAgents(IParty party, List<IParty> agents)
+        {
+            IParty current = party;
+            while (current.AgentPartySet)
+            {
+                IParty agent = current.AgentParty;
+                if (agent == null)
+                {
+                    return true;
+                }
+                if (object.ReferenceEquals(agent, party))
+                {
+                    return false;
+                }
+                foreach (IParty known in agents)
+                {
+                    if (object.ReferenceEquals(agent, known))
+                    {
+                        return false;
+                    }
+                }
+                agents.Add(agent);
+                current = agent;
+            }
+            return true;
+        }
+    }
 }
